Text compression and decompression always go through UTF-8. A string compressed by a system that uses another text encoding comes back garbled, and we cannot produce compressed text that such a system reads correctly. Let callers choose the text encoding in both directions. Existing calls that name no encoding must keep using UTF-8, so that compressed text already stored or exchanged stays readable.

GZipCompressString turns the string into bytes with System.Text.Encoding.UTF8 before compressing, and GZipDecompressString applies the same fixed encoding to the decompressed bytes. Neither GZip nor Base64 records which encoding was used, so the two sides have to agree on it beforehand. Today the only agreement possible is UTF-8. That is fine while this class is on both ends, but not when the other end works in UTF-16 or a regional code page.

The character "中" shows the problem. As UTF-8 it is the three bytes E4 B8 AD, while as little-endian UTF-16 it is the two bytes 2D 4E. If another system compresses the UTF-16 form and we pass its Base64 text to GZipDecompressString, the present code reads 2D 4E as UTF-8 and returns "-N". No exception is thrown, so the wrong text simply travels on. With the encoding chosen by the caller, passing Encoding.Unicode returns "中", and compressing "中" with Encoding.Unicode feeds 2D 4E to the compressor. A call that names no encoding still feeds it E4 B8 AD.

I add a second form of each method that takes an Encoding, and let the one-argument forms call it with Encoding.UTF8. An optional parameter would not work directly, because Encoding.UTF8 is not a compile-time constant, and it would also alter the signature that already compiled callers bind to. Guessing the encoding from the decompressed bytes is worse: 2D 4E is perfectly valid UTF-8, so a guess could go wrong as silently as the present code does. An Encoding object is also better than a name string, since the caller can configure it, including how it treats characters it cannot represent.

The handling of null and empty strings moves unchanged into the new forms: both still give "" whatever the encoding. Invalid Base64 still throws FormatException. A null encoding with non-empty text fails with a NullReferenceException when it is used; I leave it at that, because silently falling back to UTF-8 would hide the very mismatch this is meant to solve. A caller who picks a narrow encoding such as ASCII loses characters outside it, which follows from that choice. The comment at the top describes the bytes as UTF-8 without qualification, so it has to say that this is only the default.

A test should pin three things. The one-argument and two-argument forms with Encoding.UTF8 should give the same result for the same text, Chinese characters included. A round trip through Encoding.Unicode should return the original string. And text compressed with Encoding.Unicode but decompressed without naming an encoding should give "-N" for "中", which proves that the parameter really reaches the byte conversion on the compressing side and that the default remains UTF-8. An empty string with a non-default encoding should give "" in each direction.

@@ -1,5 +1,6 @@
 /*
- * Converts strings to Base64 text of GZip-compressed UTF-8 bytes and back again. Compress and
+ * Converts strings to Base64 text of GZip-compressed bytes and back again. The bytes are UTF-8
+ * unless the caller passes another encoding. Compress and
  * Decompress handle the byte-array stage on each side.
  */
 using System;
@@ -20,6 +21,17 @@
         /// <returns>GZip压缩以后的字符串</returns>
         public static String GZipCompressString(String rawString)
         {
+            return GZipCompressString(rawString, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码GZip压缩字符串
+        /// </summary>
+        /// <param name="rawString">需要压缩的字符串</param>
+        /// <param name="encoding">字符串编码，解压时必须使用相同的编码</param>
+        /// <returns>GZip压缩以后的字符串</returns>
+        public static String GZipCompressString(String rawString, Encoding encoding)
+        {
             // Null and empty both become "", and decompressing "" gives "". An empty string
             // therefore never goes through GZip.
             if (String.IsNullOrEmpty(rawString) || rawString.Length == 0)
@@ -28,7 +40,7 @@
             }
             else
             {
-                byte[] rawData = System.Text.Encoding.UTF8.GetBytes(rawString.ToString());
+                byte[] rawData = encoding.GetBytes(rawString.ToString());
                 byte[] zippedData = Compress(rawData);
                 return (String)(Convert.ToBase64String(zippedData));
             }
@@ -57,6 +69,17 @@
         /// <returns>解压后的结果</returns>
         public static String GZipDecompressString(String zippedString)
         {
+            return GZipDecompressString(zippedString, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码GZip解压字符串
+        /// </summary>
+        /// <param name="zippedString">需要解压的字符串</param>
+        /// <param name="encoding">压缩时使用的字符串编码</param>
+        /// <returns>解压后的结果</returns>
+        public static String GZipDecompressString(String zippedString, Encoding encoding)
+        {
             if (String.IsNullOrEmpty(zippedString) || zippedString.Length == 0)
             {
                 return "";
@@ -64,9 +87,9 @@
             else
             {
                 // Input that is not valid Base64 throws FormatException, and the exception is not
-                // caught here.
+                // caught here. A wrong encoding usually throws nothing and gives garbled text.
                 byte[] zippedData = System.Convert.FromBase64String(zippedString.ToString());
-                return (String)(System.Text.Encoding.UTF8.GetString(Decompress(zippedData)));
+                return (String)(encoding.GetString(Decompress(zippedData)));
             }
         }
 
